The lobby layout tables and their lookups are more verbose than they need to be. Every one of the ten character spots repeats the full struct and vector construction, which hides the coordinates and facings that actually matter. Both getters also check for the key and then index the dictionary again, wrapped in if/else blocks. Adding or retuning a layout should mean reading and typing only the numbers and the facing. The lookups should be short and plain. Every value, every fallback and every exception callers get today must stay exactly as it is.

This part of LobbyManager holds two fixed tables. LobbyEditCharacterList maps a layout id to five LobbyEditCharacter spots. LobbyMonitor maps the same ids to one monitor position. Two getters read them: GetEditCharacter(id, index) and GetMonitorPos(id). The data is fine. The problem is how it is written and read.

Each table entry has the form new LobbyEditCharacter( new Vector3(x, y), LookDirection.Dir ). The only parts that vary are two numbers and a facing, and the rest is boilerplate repeated ten times. The indentation of the entries is also inconsistent, with one line in the first block using tabs among space-indented lines. Anyone adding a third layout has to copy that boilerplate five more times. It is easy to slip, for example by passing a third coordinate into the Vector3 or mixing up the order.

I will add a small private static builder, Spot(x, y, dir), inside the Functions region. It returns new LobbyEditCharacter( new Vector3( x, y ), dir ). Each entry then becomes Spot(227, 95, LookDirection.Left), which reads like a row of data. Making it static matters, because field initializers cannot call instance members. The parameters are floats, so the integer literals in the table convert implicitly, exactly as they already do when passed to the Vector3 constructor. The two-argument Vector3 constructor still leaves z at 0, so the summary saying z stays 0 remains true.

I considered the other shape the code suggests: a second constructor on the struct taking x, y and a direction. That would grow the public surface of LobbyEditCharacter, which other windows use directly through its Position and LookDir fields. A private helper keeps the shortening local to LobbyManager, where the tables live. I also considered making the dictionaries static readonly. But LobbyManager is partial, and another part may touch these fields, so I leave their declarations, names and types alone.

The getters do a ContainsKey check followed by a second indexer lookup, each inside an if/else. TryGetValue does the same in one lookup and removes a level of nesting. For GetEditCharacter I declare the list variable on its own line before the call rather than using an inline out var. That keeps it in the older C# style that the rest of the file sticks to. The known-id branch then indexes that local list. The unknown-id fallback becomes the plain return after the if, with its comment moved along unchanged since it stays accurate. GetMonitorPos becomes a single TryGetValue with a conditional that returns pos or Vector3.zero. TryGetValue would already leave pos at its default when the key is missing. I still keep Vector3.zero explicit so the fallback is as readable as before.

Behaviour must not move at all. Under the current lines, GetEditCharacter(2, 1) finds id 2 and returns the second entry, position (49, 100, 0) facing Right. Under the new lines TryGetValue yields the same list, built by Spot(49, 100, LookDirection.Right), and index 1 gives the identical struct. GetEditCharacter(3, 0) currently takes the else branch and returns a zero position with LookDirection.None. The new code falls through to the same return.

The edge case worth checking is an out-of-range index on a known id. Today, LobbyEditCharacterList[1][5] throws ArgumentOutOfRangeException from the List indexer. With the new code, characters[5] is the same List indexer on the same list, so the same exception propagates, and the comment about it stays correct. A negative index behaves the same way. An unknown id never reaches an indexer in either version. GetMonitorPos(1) and GetMonitorPos(2) still return (235, -148, 0), and GetMonitorPos(7) still returns Vector3.zero.

Callers need nothing new. The office map and office edit windows read Position and LookDir from the struct returned by GetEditCharacter and pass them on to SetTransform or the deploy setters. Because the struct and the getter signatures are untouched, those calls compile and receive the same copies they do today. The struct's own remark about returning copies remains true, since the list indexer still returns by value.

While rewriting the entries I must copy every coordinate and facing exactly, in the same order, because index order is how callers address a spot. The first layout is (0, 0) Left, (-122, -40) Right, (70, 164) Left, (-266, -4) Right, (-100, -314) Right. The second is (227, 95) Left, (49, 100) Right, (-74, -89) Left, (-263, -103) Right, (-87, -356) Left. The monitor table keeps its two identical entries as they are. Keeping the ids separate lets a layout move its monitor later without restructuring.

A test should pin down the table, not the syntax. It should cover every (id, index) pair for ids 1 and 2 against the ten positions and facings above. It should check that an unknown id such as 3 yields Vector3.zero with LookDirection.None. It should check that index 5 on id 1 still throws ArgumentOutOfRangeException. Finally, it should check that GetMonitorPos returns (235, -148, 0) for both known ids and zero otherwise. Together these prove the refactor is purely structural.

@@ -24,6 +24,14 @@
     #region Functions
 
     /// <summary>
+    /// Builds one lobby spot from its x and y coordinates (z stays 0) and its facing.
+    /// </summary>
+    private static LobbyEditCharacter Spot( float x, float y, LookDirection dir )
+    {
+        return new LobbyEditCharacter( new Vector3( x, y ), dir );
+    }
+
+    /// <summary>
     /// Ids 1 and 2 each hold five entries, so valid indexes are 0 to 4; positions are Vector3
     /// values with z left at 0.
     /// </summary>
@@ -32,21 +40,21 @@
         {
             1, new List<LobbyEditCharacter>
             {
-                new LobbyEditCharacter( new Vector3(0, 0), LookDirection.Left ),
-				new LobbyEditCharacter( new Vector3(-122, -40), LookDirection.Right ),
-                new LobbyEditCharacter( new Vector3(70, 164), LookDirection.Left ),
-                new LobbyEditCharacter( new Vector3(-266, -4), LookDirection.Right ),
-                new LobbyEditCharacter( new Vector3(-100, -314), LookDirection.Right ),
+                Spot( 0, 0, LookDirection.Left ),
+                Spot( -122, -40, LookDirection.Right ),
+                Spot( 70, 164, LookDirection.Left ),
+                Spot( -266, -4, LookDirection.Right ),
+                Spot( -100, -314, LookDirection.Right ),
             }
         },
 		{
 			2, new List<LobbyEditCharacter>
 			{
-				new LobbyEditCharacter( new Vector3(227, 95), LookDirection.Left ),
-				new LobbyEditCharacter( new Vector3(49, 100), LookDirection.Right ),
-				new LobbyEditCharacter( new Vector3(-74, -89), LookDirection.Left ),
-				new LobbyEditCharacter( new Vector3(-263, -103), LookDirection.Right ),
-				new LobbyEditCharacter( new Vector3(-87, -356), LookDirection.Left ),
+				Spot( 227, 95, LookDirection.Left ),
+				Spot( 49, 100, LookDirection.Right ),
+				Spot( -74, -89, LookDirection.Left ),
+				Spot( -263, -103, LookDirection.Right ),
+				Spot( -87, -356, LookDirection.Left ),
 			}
 		}
     };
@@ -69,30 +77,23 @@
 
     public LobbyEditCharacter GetEditCharacter( int id, int index )
     {
-		if( LobbyEditCharacterList.ContainsKey( id ) )
+        List<LobbyEditCharacter> characters;
+        if( LobbyEditCharacterList.TryGetValue( id, out characters ) )
         {
             // A known id with an index outside 0 to 4 throws ArgumentOutOfRangeException; for
             // example, (2, 1) returns (49, 100) facing Right.
-            return LobbyEditCharacterList[id][index];
+            return characters[index];
         }
-        else
-        {
-            // An unknown id such as 3 yields a zero position with LookDirection.None instead of
-            // throwing.
-            return new LobbyEditCharacter( Vector3.zero, LookDirection.None );
-        }
+
+        // An unknown id such as 3 yields a zero position with LookDirection.None instead of
+        // throwing.
+        return new LobbyEditCharacter( Vector3.zero, LookDirection.None );
     }
 
     public Vector3 GetMonitorPos( int id )
     {
-        if (LobbyMonitor.ContainsKey(id))
-        {
-            return LobbyMonitor[id];
-        }
-        else
-        {
-            return Vector3.zero;
-        }
+        Vector3 pos;
+        return LobbyMonitor.TryGetValue( id, out pos ) ? pos : Vector3.zero;
     }
 
     #endregion
